In the column setup dialog, the freeze box offers every listed column, even ones unchecked in the list above it. A user can hide a column and still leave the freeze ending on it, so the dialog asks for a freeze edge that nobody will see on screen.

The freeze choices should always match the columns currently checked, and update as checks change. If the chosen column is unchecked, the freeze should fall back to the nearest checked column on its left, or to no freeze, and return when it is checked again. The reported freeze position should follow, including when the dialog opens on a hidden frozen column.

The constructor walks the sorted columns once and, for every column that is not system-hidden, appends to three things at the same time: `_cols`, the check list and the freeze combo box. The combo entry is added whatever `c.Visible` says, and it is never looked at again. The two controls answer related questions, which columns are shown and where the frozen part ends, but neither knows about the other, so they can contradict each other.

The contradiction reaches the caller. On OK the handler turns the combo index into `_cols[i - 1].DisplayIndex` without asking whether that column is checked. The chooser that opens the dialog asks `WantVisible` for a column's visibility and hands `FreezeUpto` to its `SetFreeze`, so it can be told to hide a column and to end the freeze on it in the same round. I expect the grid copes with that, but the user sees a freeze edge that does not match the name in the box.

Take listed columns A, B, C and D with display indexes 0 to 3, all visible, with C the rightmost frozen one. The box opens on index 3, "C 까지". The user unchecks C and confirms. Under the present lines the box still says "C 까지", and `FreezeUpto` becomes `_cols[2].DisplayIndex`, which is 2, the column being hidden. What the user will see frozen is A and B, so the honest answer is "B 까지" and 1.

One way out is to leave the box alone and correct the value on OK, stepping left until a checked column turns up. That is shorter, but the dialog would then show one thing and report another, and hidden columns would still be offered as choices. Refusing OK with a message would be worse, because it makes the user repair something the dialog can work out. I prefer the box to offer only checked columns and to be refilled whenever a check changes, so what it shows is what the caller gets.

Once the box holds a subset, subtracting one from its index no longer gives a position in `_cols`. I add `_freezeItems`, a list of positions in `_cols` in the same order as the combo entries after the "고정 없음" one. With C unchecked the entries are "고정 없음", A, B and D, and `_freezeItems` holds 0, 1 and 3. Picking D is combo index 3, which gives `_freezeItems[2]`, so position 3 and display index 3. The old arithmetic would have given `_cols[2]`, which is C, so the OK handler has to go through the new list. The class comments that describe the alignment have to change with it.

The second piece of state is the column the user last chose, kept in `_freezePick` separately from what the box shows. Without it, unchecking C would move the freeze to B for good, and a slip of the mouse would cost the user the setting. `FillFreeze` selects the last checked column whose position is at or left of `_freezePick`, so unchecking C shows B and checking C again shows C. If nothing at or left of the choice is checked, the selection stays on entry 0 and `FreezeUpto` is -1. An empty check list simply leaves "고정 없음" as the only entry.

Falling back to the left rather than the right is deliberate. A freeze always covers the left part, so the columns up to B are exactly the ones still on screen from the range the user chose. Moving right to D would freeze a column nobody asked for. The left neighbour also never widens the frozen area, which matters in a narrow window where a wide frozen part leaves little room to scroll.

`ItemCheck` needs some care. It is raised before the new state is stored, so `GetItemChecked` still returns the old value for the item that is changing. The handler therefore passes the index and the new state to `FillFreeze`, which uses them for that one item and reads the list for the rest. Adding an item with its check set raises the event too, so I subscribe only after the loop has finished, and fill the box once by hand with -1 to say that nothing is changing.

Refilling also moves the combo selection, and that must not count as the user's choice, otherwise the remembered column would be overwritten by the fallback. A flag, `_fillingFreeze`, is set while the box is rebuilt, and the selection handler returns early when it sees it. One small limit remains: if the box has already fallen back to B and the user opens it and picks B again, the index does not change, so checking C later still brings C back. I accept that, since the box shows the move openly and picking B then settles it.

The opening selection changes in one case. `_freezePick` takes the rightmost frozen listed column, the same column the present code selects, so a grid whose frozen edge is visible opens with the same column selected as before. If that column is hidden, the box now opens on the nearest visible one to its left, and confirming without touching anything reports that column's index. This is a difference the caller can notice: should the hidden column be shown later, it may no longer be frozen. It follows from the rule that the freeze ends on a shown column, so I treat it as intended.

A test should build a grid with four columns, freeze the third and cover a few things. Confirming untouched gives 2; unchecking the third gives 1; unchecking and rechecking it gives 2; unchecking the first three gives -1. Choosing the fourth while the third is unchecked should give 3, which pins the mapping through `_freezeItems`. A grid that starts with the frozen third column hidden should open on the second. `WantVisible` reads only `_cols`, the check list and, for a column not in `_cols`, its current `Visible`, so its answers should be the same in all of these cases as they are today.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lists a grid's columns in on-screen order, each with a check box for
  * visibility, plus a combo box that picks how far the left freeze reaches. The constructor fills
- * _cols, the check list and the combo box together, so they stay aligned by position. Columns that
- * GridColumnChooser.IsSystemHidden reports are left out of all three. The dialog never changes the
+ * _cols and the check list together, so they stay aligned by position. The combo box offers only
+ * the checked columns and is refilled whenever a check changes; _freezeItems maps its entries back
+ * to _cols. Columns that GridColumnChooser.IsSystemHidden reports are left out of all of them. The
+ * freeze never ends on a column that the user has chosen to hide. The dialog never changes the
  * grid itself. After an OK result, the caller reads FreezeUpto and asks WantVisible for each
  * column.
  */
@@ -20,12 +22,19 @@
         private readonly CheckedListBox _lst = new CheckedListBox();
         private readonly ComboBox _cboFreeze = new ComboBox();
         /// <summary>
-        /// Listed columns in DisplayIndex order. Index i here is check-list item i and combo item
-        /// i+1, because combo item 0 is the "no freeze" entry.
+        /// Listed columns in DisplayIndex order. Index i here is check-list item i.
         /// </summary>
         private readonly List<DataGridViewColumn> _cols = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Positions in _cols that the combo box offers now. Index i here is combo item i+1,
+        /// because combo item 0 is the "no freeze" entry.
+        /// </summary>
+        private readonly List<int> _freezeItems = new List<int>();
+        /// <summary>Position in _cols of the last chosen freeze column, checked or not (-1 = none).</summary>
+        private int _freezePick = -1;
+        private bool _fillingFreeze;
 
-        /// <summary>틀고정할 마지막 칼럼의 DisplayIndex(-1 = 고정 없음).</summary>
+        /// <summary>틀고정할 마지막 칼럼의 DisplayIndex(-1 = 고정 없음). 보이기로 한 칼럼만 가리킨다.</summary>
         public int FreezeUpto { get; private set; } = -1;
 
         public ColumnSetupForm(DataGridView dgv)
@@ -59,10 +68,10 @@
                     return;
                 }
                 int i = _cboFreeze.SelectedIndex;
-                // Index 0 (or none) gives -1. Otherwise combo item i stands for _cols[i-1]. For
-                // example, picking the third entry (index 2) stores the DisplayIndex of the second
-                // listed column.
-                FreezeUpto = i <= 0 ? -1 : _cols[i - 1].DisplayIndex;
+                // Index 0 (or none) gives -1. Otherwise _freezeItems[i-1] is the position in _cols.
+                // For example, with the first listed column unchecked, the second entry (index 1)
+                // stores the DisplayIndex of the second listed column.
+                FreezeUpto = i <= 0 ? -1 : _cols[_freezeItems[i - 1]].DisplayIndex;
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -76,21 +85,25 @@
             // Sorting puts the list in the order the user sees, not the order of the Columns
             // collection.
             all.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
-            _cboFreeze.Items.Add("고정 없음");
-            int sel = 0;
             foreach (var c in all)
             {
                 if (GridColumnChooser.IsSystemHidden(c)) continue;
                 _cols.Add(c);
                 string name = string.IsNullOrWhiteSpace(c.HeaderText) ? c.Name : c.HeaderText;
                 _lst.Items.Add(name, c.Visible);
-                _cboFreeze.Items.Add(name + " 까지");
-                // The list is sorted left to right, so sel ends as the combo index of the
-                // rightmost frozen listed column. The combo box then opens at the current freeze
-                // point, and stays at 0 if nothing is frozen.
-                if (c.Frozen) sel = _cols.Count;
+                // The list is sorted left to right, so _freezePick ends as the position of the
+                // rightmost frozen listed column, and stays at -1 if nothing is frozen.
+                if (c.Frozen) _freezePick = _cols.Count - 1;
             }
-            _cboFreeze.SelectedIndex = sel;
+            FillFreeze(-1, false);
+            // Hooked up only now, because adding a checked item raises ItemCheck as well.
+            _lst.ItemCheck += (s, e) => FillFreeze(e.Index, e.NewValue != CheckState.Unchecked);
+            _cboFreeze.SelectedIndexChanged += (s, e) =>
+            {
+                if (_fillingFreeze) return;
+                int i = _cboFreeze.SelectedIndex;
+                _freezePick = i <= 0 ? -1 : _freezeItems[i - 1];
+            };
         }
 
         /// <summary>대화상자에서 고른 보임 여부(목록에 없는 칸은 지금 상태 그대로).</summary>
@@ -101,5 +114,30 @@
             // value.
             return i < 0 ? col.Visible : _lst.GetItemChecked(i);
         }
+
+        /// <summary>틀고정 목록을 체크된 칼럼만으로 다시 채운다.</summary>
+        private void FillFreeze(int changing, bool changingChecked)
+        {
+            _fillingFreeze = true;
+            _cboFreeze.BeginUpdate();
+            _cboFreeze.Items.Clear();
+            _freezeItems.Clear();
+            _cboFreeze.Items.Add("고정 없음");
+            int sel = 0;
+            for (int i = 0; i < _cols.Count; i++)
+            {
+                // ItemCheck comes before the list stores the new state, so the changing item's
+                // state is passed in. -1 means that no item is changing.
+                bool shown = i == changing ? changingChecked : _lst.GetItemChecked(i);
+                if (!shown) continue;
+                _freezeItems.Add(i);
+                _cboFreeze.Items.Add(_lst.Items[i] + " 까지");
+                // Ends at the chosen column, or at the nearest checked one on its left.
+                if (i <= _freezePick) sel = _freezeItems.Count;
+            }
+            _cboFreeze.SelectedIndex = sel;
+            _cboFreeze.EndUpdate();
+            _fillingFreeze = false;
+        }
     }
 }
